The resource counter ends its run towards a new value in three separate places, and they differ: a loaded map scene and the last step stop the repeating step, while a change that needs no run leaves it pending. The code that detaches the counter from a player's resources is also written twice, and the step interval and method name are repeated by hand. Each of these rules should live in one place, so that they cannot drift apart. The values shown must stay as they are; only a leftover redraw of an already settled value may disappear.

The counter keeps two numbers, `_currentAmount` for what is on the screen and `_destinyAmount` for where it should end up. Finishing means the same thing everywhere: make the first equal to the second, have no step pending, and draw. The present lines spell this out three times, in `sceneloaded`, in the else branch of `changeValues`, and in the last step of `updateValue`, each time in a slightly different order.

The three are not quite equal. `sceneloaded` and `updateValue` both call `CancelInvoke("updateValue")`, but the else branch of `changeValues` only assigns the value and draws it. Any repeating step that was already scheduled survives that branch. It does no visible harm today, but only because the next step happens to notice that it has arrived and cancels itself.

An example shows it. The counter displays 100, the resource goes to 200 and `_timeToUpgrade` is 0.5, so `_step` is about 10 and the first step is due in 0.02 s. Before it fires, the resource returns to 100. The else branch draws 100 and leaves the step pending. When the step fires, `_currentAmount` becomes about 110, which is at or above 100 with a positive step, so it is set back to 100, the repetition is cancelled, and 100 is drawn a second time.

I want one private method, `showDestinyAmount`, that cancels the repetition, copies the destination into the shown value and draws. All three places then use it. In the example above, the counter draws 100 at once and no later step fires. The text is identical; what disappears is one redundant draw. Calling `CancelInvoke` when nothing is scheduled is harmless, so the method needs no check of its own.

There is a small timing consequence that I accept. If yet another change arrives between the settled value and the leftover step, the present code finds that step still scheduled and reuses its schedule. Afterwards a fresh run begins, with its first step after 0.02 s. The size of each step is computed by the same formula, and the run still ends on the same number, so I see no reason to preserve the stale schedule.

With the finishing work in one method, `changeValues` reads better with the immediate case first: if the destination equals the shown value, or `_timeToUpgrade` is not positive, settle and return. What remains is the run itself, without an else. For an ordinary change nothing moves: going from 100 to 200 still computes the step and still starts the repetition only if none is active.

The arrival test in `updateValue` is the other awkward piece. It has a clause for a zero step, one for a rising value and one for a falling value. All three ask whether the remaining distance still points the same way as the step. Multiplying the two answers that directly: a positive product means there is still some way to go, while zero or less means the value has arrived or passed. A zero step gives zero and so settles, just as it does now.

I check it with a falling value. From 200 to 150 over 0.5 s the step is about -5. After one step the shown value is about 195, the remaining distance is about -45, and the product is about 225, so the run continues; the present condition also fails there because 195 is above 150. Once the value reaches or drops below 150, the distance is zero or positive, the product is zero or negative, and the counter lands exactly on 150. The rising case mirrors this. A short comment beside the product is worthwhile, since the sign trick is less literal than the three clauses.

The interval deserves a name too. The value 0.05 appears once in the step size and once as the repeat rate, and the run lasts the intended time only if both agree. If somebody changed the repeat rate alone, every run would become longer or shorter than `_timeToUpgrade`. One constant ties them together, and the 0.02 s initial delay gets a name beside it. Both stay floats, so the arithmetic is unchanged. For the method name passed to Unity I use `nameof`, so that a rename is followed by the compiler instead of silently breaking a string.

The second duplication is the detaching. `onPlayerLoaded` and `OnDestroy` both check `_listening` for null and remove `changeValues` for `_resource`. I move that pair into `stopListening`. I considered one method that both detaches and attaches to a new source, but `OnDestroy` has nothing to attach to, and it would need a null argument and another check. Keeping only the shared half is simpler and leaves the order in `onPlayerLoaded` intact: leave the old resources, fetch the new ones, subscribe.

Compatibility matters because `ManaResourceCounter`, `PlayerExpCircleCounter` and `PlayerExpCounter` derive from this class, and the two experience counters override `changeVarValue`. I therefore leave the names and signatures of the protected methods alone and make the new helpers private. Drawing still goes through `changeVarValue`, so the overrides keep being reached. An override that does more than draw would see one call fewer in the leftover-step case; that is probably welcome, but it is worth a look.

A test should pin down a rising and a falling run landing exactly on the destination, a loaded scene interrupting a run and showing its value at once, and a non-positive `_timeToUpgrade` settling immediately. The most useful new case is the 100 to 200 to 100 sequence before the first step: the counter shows 100 and no `updateValue` remains scheduled. Loading a second main player should also leave the counter subscribed only to the second one's resources.

@@ -24,6 +24,11 @@
     protected double _step;
     protected double _tempFloat;
 
+    /// <summary>Seconds between two steps of a run.</summary>
+    private const float STEP_INTERVAL = 0.05f;
+    /// <summary>Seconds before the first step of a run.</summary>
+    private const float FIRST_STEP_DELAY = 0.02f;
+
     private ResourceManager _listening;
 
     protected virtual void Awake()
@@ -43,8 +48,7 @@
     {
         if (!mainPlayer)
             return;
-        if (_listening != null)
-            _listening.removeListener(_resource, changeValues);
+        stopListening();
         _listening = player.getResourceM();
         _listening.addListener(_resource, changeValues);
     }
@@ -55,6 +59,12 @@
             return;
         Singleton<SceneManager>.Instance.OnBattleMapSceneWasLoaded -= sceneloaded;
         Singleton<DataPersistent>.Instance.OnPlayerWasLoaded -= onPlayerLoaded;
+        stopListening();
+    }
+
+    /// <summary>Unsubscribes from the resources listened to so far, if any.</summary>
+    private void stopListening()
+    {
         if (_listening != null)
             _listening.removeListener(_resource, changeValues);
     }
@@ -65,10 +75,9 @@
         Player player = Singleton<DataPersistent>.Instance.getMainPlayer();
         if (player == null)
             return;
-        CancelInvoke("updateValue");
-        _currentAmount = _destinyAmount = player.getResourceM().getCurrentValue(_resource);
+        _destinyAmount = player.getResourceM().getCurrentValue(_resource);
         _maxAmount = player.getResourceM().getMaxValue(_resource);
-        changeVarValue();
+        showDestinyAmount();
     }
 
     /// <summary>The resource changed: the shown value runs towards currentValue.</summary>
@@ -76,28 +85,32 @@
     {
         _destinyAmount = currentValue;
         _maxAmount = maxValue;
-        if (_destinyAmount != _currentAmount && _timeToUpgrade > 0f)
+        if (_destinyAmount == _currentAmount || _timeToUpgrade <= 0f)
         {
-            _step = (_destinyAmount - _currentAmount) / _timeToUpgrade * 0.05f;
-            if (!IsInvoking("updateValue"))
-                InvokeRepeating("updateValue", 0.02f, 0.05f);
+            showDestinyAmount();
+            return;
         }
-        else
-        {
-            _currentAmount = _destinyAmount;
-            changeVarValue();
-        }
+        _step = (_destinyAmount - _currentAmount) / _timeToUpgrade * STEP_INTERVAL;
+        if (!IsInvoking(nameof(updateValue)))
+            InvokeRepeating(nameof(updateValue), FIRST_STEP_DELAY, STEP_INTERVAL);
     }
 
     /// <summary>One step of the run; the last one lands exactly on the new value.</summary>
     protected void updateValue()
     {
         _currentAmount += _step;
-        if (_step == 0 || (_step > 0 && _currentAmount >= _destinyAmount) || (_step < 0 && _currentAmount <= _destinyAmount))
-        {
-            _currentAmount = _destinyAmount;
-            CancelInvoke("updateValue");
-        }
+        // Once the remaining distance no longer points along the step, the value has arrived.
+        if ((_destinyAmount - _currentAmount) * _step <= 0)
+            showDestinyAmount();
+        else
+            changeVarValue();
+    }
+
+    /// <summary>Ends the run, if there is one, and draws the final value at once.</summary>
+    private void showDestinyAmount()
+    {
+        CancelInvoke(nameof(updateValue));
+        _currentAmount = _destinyAmount;
         changeVarValue();
     }
 
